The runtime check probes the simulation endpoint's Origin handling with only one request, and it comes from a wholly unrelated host. Real browser traffic is never imitated: the fixture simulations are posted with no Origin header at all. So a comparison that refused every Origin would still pass, as would one that looked only at the host name. The check should run the fixtures the way the desktop page does, carrying the host's own origin. It should also confirm that origins differing from it only in port or only in scheme are refused.

RunAsync starts the content host and checks the rewritten settings and scripts. It then posts two fixture files to the simulation endpoint and asserts fixed facts about the results. It ends with three refusals: malformed input, an unknown operation, and a POST carrying the Origin "https://unrelated.invalid". The fixture posts go through client.PostAsync with a JSON StringContent and no Origin header. The only request that sets Origin is the final cross-origin one, and it expects 403.

That leaves two gaps in what the check can tell apart. First, a browser page loaded from the host sends an Origin header on every POST, and it is the host's own scheme, host and port. The test never sends that header with a valid operation and a real body. An Origin comparison that rejected every header, even a matching one, would therefore go unnoticed: the fixture runs carry no header and still succeed, and the single foreign request is still refused. The desktop page would then be broken while the check printed PASS throughout.

Second, "https://unrelated.invalid" differs from the host's origin in every part at once. A comparison that looked only at the host name, or that ignored the port, would refuse it just as a correct one does. A local host usually listens on a loopback address with some port. The origins most likely to get through a sloppy comparison are that same address on another port and that same address and port under the other scheme. Those are the ones worth pinning down.

For the first gap, I want the fixture loop to send the host's own origin. That origin comes from host.BaseAddress.GetLeftPart(UriPartial.Authority), which yields scheme, host and any non-default port with no trailing slash. That is the form a browser puts in an Origin header. Suppose the base address is http://127.0.0.1:5123/. The own origin is then "http://127.0.0.1:5123". Both fixtures go out with that header, and their existing assertions stay as they are. The vehicle count of 83, the 601 frames, the ok flag and GLTM convergence must all still hold. So the same-origin path is now proven to reach the native simulation and return full results.

I considered adding a separate same-origin request with a throwaway body instead. But the fixture runs are exactly what the page performs, and they already wait for complete results. Putting the header on them tests the real path at no extra cost in run time. The path with no Origin at all keeps coverage through the malformed-input request. That request posts without the header and must still reach the worker, because its DesktopSimulationError can only come from a worker that ran. The unknown-operation request also keeps its header-free form and its text/plain content, so the 400 expectation is untouched.

Building requests with an optional header would repeat the HttpRequestMessage boilerplate in two places. So I want one private helper that posts a body to the simulation endpoint with a given query, sets Origin when one is given, and sends the body as UTF-8 JSON. The fixture loop already passes Uri.EscapeDataString(command) as the query, so the § separators still travel percent-encoded. The helper disposes its request message once SendAsync returns. The response it hands back is a separate object, and the caller still disposes it with using, as before. The origin parameter is a nullable string so callers can leave the header off; today every caller passes one.

For the second gap, the cross-origin block becomes a small table of foreign origins, each with its own check label, all posted with the valid BuildAndMicrosimulateNetwork operation and "{}". The first entry is the existing "https://unrelated.invalid" under the unchanged label "cross-origin request refused", so that output line stays. The second is the own origin with the port moved by one. The third is the own origin under the other scheme with the port pinned to the base port. With the example base address these give "http://127.0.0.1:5124" and "https://127.0.0.1:5123". Each must get exactly 403. The operation is valid, so the reasoning from the old comment still holds: a 403 can only come from the Origin comparison. I reword that comment to cover all three origins.

The port edge case matters. Adding one to 65535 would produce an invalid port, so in that case the neighbour becomes 65534 instead. For the scheme, I set Port explicitly in the UriBuilder initializer after Scheme. If the base address used the default port 80, the https variant would then read "https://127.0.0.1:80" rather than falling back to 443. That is still one part different and still must be refused. If the host ever served https, the variant flips to http, so it never equals the own origin.

The foreign requests now carry application/json content where the old one had plain StringContent("{}"). Media type is not what the Origin comparison looks at. If anything, sending JSON removes one more reason a 403 could arise apart from the origin. The body remains "{}". It is not expected to reach the worker, because the refusal should come first.

I deliberately leave out the literal Origin "null" and tricks such as appending a suffix to the own origin. Nothing in the present lines says how the host treats those, and asserting on guesses would make the check fail for reasons unrelated to a real fault.

The header comment at the top describes the sequence, and it becomes false in two places. The fixtures are now posted with the host's own Origin, and the foreign Origin is now three variants. I rewrite those sentences so the comment matches what runs. The comment before the fixture loop also gains a mention of the own origin.

After this, a run that passes shows three things together. A matching origin is accepted all the way through a native simulation. A missing origin still reaches the worker. A foreign origin is refused whether it differs in host, port or scheme. A comparison broken in either direction now fails a named Check, and RunAsync turns that into exit code 1 as before.

@@ -1,10 +1,12 @@
 /*
  * Runs an end-to-end check of the desktop simulation path against a started content host. It first
  * confirms that the served settings and scripts carry the desktop rewrites. It then posts two
- * fixture inputs through the simulation endpoint and checks fixed properties of their results.
- * Finally it confirms that invalid input, an unknown operation and a foreign Origin get the
- * expected refusals. Each Check throws on its first failure or prints PASS, and RunAsync turns any
- * exception into exit code 1.
+ * fixture inputs through the simulation endpoint with the host's own Origin, as the desktop page
+ * does, and checks fixed properties of their results. Finally it confirms that invalid input, an
+ * unknown operation and a foreign Origin get the expected refusals, where the foreign Origin is
+ * tried as an unrelated host, as the host's own address on another port and as the host's own
+ * address and port under the other scheme. Each Check throws on its first failure or prints PASS,
+ * and RunAsync turns any exception into exit code 1.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -36,16 +38,17 @@
             Check(browser.Contains("app.config.desktop !== true && json?.error?.name"), "static manual startup disabled");
             var dynamic = await client.GetStringAsync("TransportModel/BrasaRix/SimulationModels.js");
             Check(dynamic.Contains("app.config.desktop !== true && rawResponse?.error"), "dynamic manual startup disabled");
+            // The page served by the host sends this Origin on every POST, so the fixture runs carry
+            // it to exercise the path a browser takes through the Origin comparison.
+            var ownOrigin = host.BaseAddress.GetLeftPart(UriPartial.Authority);
             // Each pair gives an operation, sent as the whole escaped query, and the fixture file
-            // posted as its body; the § separators travel percent-encoded.
+            // posted as its body with the host's own Origin; the § separators travel percent-encoded.
             foreach (var (command, name) in new[] {
                 ("BuildAndMicrosimulateNetwork§300§0.1§0.5", "microscopic-input.json"),
                 ("BuildAndDynamicallyAssignNetwork", "gltm-input.json") })
             {
-                using var response = await client.PostAsync(
-                    $"/brasarix/simulation/post?{Uri.EscapeDataString(command)}",
-                    new StringContent(await File.ReadAllTextAsync(Path.Combine(fixture, name)),
-                        System.Text.Encoding.UTF8, "application/json"));
+                using var response = await PostSimulationAsync(client, Uri.EscapeDataString(command),
+                    await File.ReadAllTextAsync(Path.Combine(fixture, name)), ownOrigin);
                 // The heartbeat spaces before the JSON do not disturb parsing, because JSON
                 // permits leading whitespace.
                 response.EnsureSuccessStatusCode();
@@ -78,13 +81,25 @@
             using var unsupported = await client.PostAsync("/brasarix/simulation/post?Unknown",
                 new StringContent("{}"));
             Check(unsupported.StatusCode == HttpStatusCode.BadRequest, "unsupported operation refused");
-            using var request = new HttpRequestMessage(HttpMethod.Post,
-                "/brasarix/simulation/post?BuildAndMicrosimulateNetwork");
-            // The operation is valid, so a 403 here can only come from the Origin comparison.
-            request.Headers.Add("Origin", "https://unrelated.invalid");
-            request.Content = new StringContent("{}");
-            using var crossOrigin = await client.SendAsync(request);
-            Check(crossOrigin.StatusCode == HttpStatusCode.Forbidden, "cross-origin request refused");
+            // The operation is valid, so a 403 for any of these origins can only come from the
+            // Origin comparison. The last two differ from the host's own origin in one part only:
+            // the port, or the scheme with the port kept as it is.
+            var port = host.BaseAddress.Port == 65535 ? 65534 : host.BaseAddress.Port + 1;
+            var otherPort = new UriBuilder(host.BaseAddress) { Port = port }.Uri.GetLeftPart(UriPartial.Authority);
+            var otherScheme = new UriBuilder(host.BaseAddress)
+            {
+                Scheme = host.BaseAddress.Scheme == Uri.UriSchemeHttps ? Uri.UriSchemeHttp : Uri.UriSchemeHttps,
+                Port = host.BaseAddress.Port,
+            }.Uri.GetLeftPart(UriPartial.Authority);
+            foreach (var (foreign, label) in new[] {
+                ("https://unrelated.invalid", "cross-origin request refused"),
+                (otherPort, "same host on another port refused"),
+                (otherScheme, "same host and port under another scheme refused") })
+            {
+                using var crossOrigin = await PostSimulationAsync(client,
+                    "BuildAndMicrosimulateNetwork", "{}", foreign);
+                Check(crossOrigin.StatusCode == HttpStatusCode.Forbidden, label);
+            }
             return 0;
         }
         catch (Exception failure)
@@ -92,6 +107,19 @@
             Console.Error.WriteLine(failure);
             return 1;
         }
+    }
+
+    /// <summary>
+    /// Posts a JSON body to the simulation endpoint with the given escaped operation query, and
+    /// adds an Origin header when one is given, the way a browser page would.
+    /// </summary>
+    private static async Task<HttpResponseMessage> PostSimulationAsync(
+        HttpClient client, string query, string body, string? origin)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Post, $"/brasarix/simulation/post?{query}");
+        if (origin is not null) { request.Headers.Add("Origin", origin); }
+        request.Content = new StringContent(body, System.Text.Encoding.UTF8, "application/json");
+        return await client.SendAsync(request);
     }
 
     /// <summary>
